The profile page requests the patient's details when it appears and then marks that request as done, even if the service call failed. The patient is left with empty or outdated details and no way to ask for them again from the page.

Let the patient reload the profile on demand. The page should be able to show that a reload is running and that the latest request failed. Without a network connection, show the connectivity popup and send no request. Details already displayed must survive a failed reload, and a successful load should clear the remembered profile error.

The weakness sits in OnPageAppearing. It sets IsBusy, awaits ValidatedGetProfile when shouldCallGetProfileAPI is true, and then sets that field to false whatever came back. ValidatedGetProfile does distinguish success from failure, but its failure branch only stores the result of HandleGenericError in popupNamesError. Nothing in that outcome reaches the line that drops the field, so a failed request counts as finished business in exactly the same way as a good one.

For the patient this means a poor page. If the first request fails, SetProfileData is never reached, so PatientName, PatientEmail and PatientPhoneNumber keep whatever they held, which on a fresh view model is nothing. If the request succeeded some time ago and the details have since changed elsewhere, the page keeps the older values. In both cases the patient can only wait for something else to raise shouldCallGetProfileAPI again, which probably happens only on the way to another page.

The most obvious remedy is to leave shouldCallGetProfileAPI true after a failure, so that the next appearance tries again. I decide against it. HandleGenericError probably shows a popup, and if closing that popup or any modal page makes this page appear again, a service outage turns into a cycle of request, popup, close, request. An automatic retry also does nothing for a patient who simply wants current details. A reload that the patient asks for has neither problem, and the once-per-load behaviour of OnPageAppearing stays as it is.

So I add a command, RefreshProfileCommand, beside the existing ones. I make it an AsyncRelayCommand, because the constructor already builds performDeleteAccountServiceCallCommand that way and because a test can then await its execution. A plain Command around an async lambda would work on screen, but it would hide the end of the work from anyone who needs to wait for it.

The page also needs something to bind to. IsProfileRefreshing tells it that a reload is running, and IsProfileLoadFailed tells it that the latest completed request failed, so it can offer the reload next to an explanation. Both follow the SetProperty pattern of PatientPhoneNumber. The setter of IsProfileLoadFailed is private, since only the load knows the answer. The setter of IsProfileRefreshing is public, because a pull-down control usually raises its own indicator through a two-way binding before it runs the command.

That last point shapes RefreshProfile. I cannot use IsProfileRefreshing as the guard against overlapping work: a control that has already set it to true would make the method return at once and never load anything. The guard has to be separate, so I keep a small count, profileLoadsInProgress, which no binding can touch. RefreshProfile returns without a request when that count is above zero.

The count is maintained in LoadProfile, a thin wrapper that raises it, awaits ValidatedGetProfile and lowers it in a finally block. OnPageAppearing goes through the same wrapper, so a pull during the first load does not start a second request. I choose a count over a flag because a page appearance may still start a load while a reload is running. With a flag, whichever finished first would declare everything finished.

I do not block that appearance-driven load. If shouldCallGetProfileAPI is true, something has asked for new data, and an older reload in flight may carry the state from before. Letting both run is the safer choice. The small cost is that ValidatedGetProfile sets IsBusy to false at its end, so the reload may take down the busy state slightly before the other load is done. ValidatedGetProfile already works that way, and I leave that line alone.

A reload without a connection should not go to the service at all. RefreshProfile asks v_PlatformService.HasNetworkAccess() and, when the answer is no, generates NetworkConnectivityPopUp and returns. IsProfileLoadFailed and popupNamesError stay untouched there, because they describe the latest request and none was made. I do not put this check into ValidatedGetProfile, since that method is public and probably has callers that expect it to always make the call.

Every way out of RefreshProfile has to lower the indicator: the overlapping case, the missing connection, the normal end and an exception from the load. One finally block covers all four. A second reload begun during the first would also lower the indicator early, but the command type probably refuses to run twice at once by default, and the consequence would be cosmetic because the count still prevents a second request.

In ValidatedGetProfile the two branches now record their outcome. The failure branch sets IsProfileLoadFailed to true after storing the popup name. The success branch sets it to false and puts popupNamesError back to PopUpNames.None. Without that reset, a failure followed by a good reload would leave the old error readable, although the page shows fresh data. Anyone reading the remembered error after a later success therefore gets None, and that is a difference I intend.

Take a first request that fails, with a service that recovers a moment later. Under the present lines PatientName is still null, popupNamesError holds what HandleGenericError returned, shouldCallGetProfileAPI is false, and the page offers nothing further. Under the new lines the same failure also gives IsProfileLoadFailed true. Running the command raises IsProfileRefreshing, a second response fills the three properties, IsProfileLoadFailed becomes false, popupNamesError becomes None and the indicator drops.

Now take a page that shows the name "First" while the service already holds "Second". Today another appearance with shouldCallGetProfileAPI false skips the request, so "First" remains. With the command, a successful reload shows "Second". If that reload fails instead, the failure branch touches none of the displayed properties, so "First" stays on the page and IsProfileLoadFailed is true. Old details with a visible warning serve the patient better than blank fields.

Tests should pin down those two sequences, plus the offline case, where the gateway must receive no call, the connectivity popup must be generated and IsProfileRefreshing must end as false even when it is set to true beforehand. Another test should hold the first request open, run the command and expect a single gateway call. The menu reaches this view model by type through the navigation service and the locator builds it with the parameterless constructor, so both keep working. The page markup still has to bind to the new members, which is separate work.

@@ -28,6 +28,12 @@
         private bool shouldCallGetProfileAPI = true;
         private bool _isErrorPopupDisplayed = false;
 
+        //Below fields describe the state of the profile request for the page.
+        private bool isProfileRefreshing;
+        private bool isProfileLoadFailed;
+        private int profileLoadsInProgress;
+
+        private readonly IAsyncRelayCommand refreshProfileCommand;
         private readonly ICommand editProfileCommand;
         private readonly ICommand messagePreferenceCommand;
         private readonly ICommand deleteAccountCommand;
@@ -55,6 +61,11 @@
         public IAsyncRelayCommand PerformDeleteAccountServiceCallCommand => performDeleteAccountServiceCallCommand;
 
         /// <summary>
+        /// Command to reload the profile when the patient asks for it
+        /// </summary>
+        public IAsyncRelayCommand RefreshProfileCommand => refreshProfileCommand;
+
+        /// <summary>
         /// Property to display Full name of the patient
         /// </summary>
         public string PatientName
@@ -79,6 +90,25 @@
         {
             get => patientphonenumber;
             set => SetProperty(ref patientphonenumber, value, nameof(PatientPhoneNumber));
+        }
+
+        /// <summary>
+        /// Property to indicate that a reload requested by the patient is running.
+        /// The setter is public so that a refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsProfileRefreshing
+        {
+            get => isProfileRefreshing;
+            set => SetProperty(ref isProfileRefreshing, value, nameof(IsProfileRefreshing));
+        }
+
+        /// <summary>
+        /// Property to indicate that the latest profile request has failed
+        /// </summary>
+        public bool IsProfileLoadFailed
+        {
+            get => isProfileLoadFailed;
+            private set => SetProperty(ref isProfileLoadFailed, value, nameof(IsProfileLoadFailed));
         }
 
         /// <summary>
@@ -90,6 +120,7 @@
             messagePreferenceCommand = new Command(OnNavigateToMessagePreferencesCommand);
             deleteAccountCommand = new Command(async () => await HandleDeleteAccountCommand());
             performDeleteAccountServiceCallCommand = new AsyncRelayCommand(PerformDeleteAccountServiceCall);
+            refreshProfileCommand = new AsyncRelayCommand(RefreshProfile);
         }
 
         /// <summary>
@@ -102,9 +133,57 @@
             if (shouldCallGetProfileAPI)
             {
                 IsBusy = true;
+                await LoadProfile();
+            }
+            shouldCallGetProfileAPI = false;
+        }
+
+        /// <summary>
+        /// Method to reload the profile on request of the patient
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task RefreshProfile()
+        {
+            try
+            {
+                if (profileLoadsInProgress > 0)
+                {
+                    //The running request already brings the profile data
+                    return;
+                }
+
+                if (!v_PlatformService.HasNetworkAccess())
+                {
+                    //This popup appears when user has no internet
+                    v_PopUpService.GeneratePopUp(PopUpNames.NetworkConnectivityPopUp);
+                    return;
+                }
+
+                IsProfileRefreshing = true;
+                await LoadProfile();
+            }
+            finally
+            {
+                //A refresh control may have raised the indicator itself, so it is lowered in every case
+                IsProfileRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to load the profile and keep count of the running requests
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task LoadProfile()
+        {
+            profileLoadsInProgress++;
+            try
+            {
                 await ValidatedGetProfile();
             }
-            shouldCallGetProfileAPI = false;
+            finally
+            {
+                profileLoadsInProgress--;
+            }
         }
 
         /// <summary>
@@ -223,6 +302,9 @@
             {
                 v_PellaRelUser.UserAccountState.UpdateProfileInformation(getProfileResponse.ResultData);
                 SetProfileData(v_PellaRelUser.UserAccountState.UserProfile);
+                //An error of an earlier request no longer applies
+                popupNamesError = PopUpNames.None;
+                IsProfileLoadFailed = false;
 
                 //Patient ID will get from here and will update the same in to userAccountState
                 await v_PellaRelUser.UserAccountState.UpdatePatientID(getProfileResponse.ResultData.PatientId);
@@ -232,6 +314,7 @@
             else
             {
                 popupNamesError = v_ApplicationService.HandleGenericError(getProfileResponse);
+                IsProfileLoadFailed = true;
             }
             IsBusy = false;
         }
